Measurements can only be shown in inches, feet, yards, miles or metric units. For page layout work the natural units are points and picas, and neither can be chosen as a known unit. Please support both as plain decimal units, labelled "pt" and "pc", with 72 points or 6 picas to the inch. The existing units and their numeric enum values must stay as they are.

MeasureUnitItemKnownEnu stops at Kilometer, which its comment numbers 9, so a caller has no member to pass for a point or a pica. Casting 10 or 11 to the enum does not help either. The switch then falls to default, which leaves all four strings null and keeps whatever factor and fraction flag the base class gave. What is missing is therefore two enum members and two switch cases, each of which fills in a complete unit.

The factors follow from the Kilometer case. Its m_fConversion of 3.5277776e-07f is the length of 1/72 inch expressed in kilometres, so the lengths being converted are in points, the default unit of PDF user space. That makes the point factor exactly 1.0f. A pica is 12 points, so its factor is 1.0f / 12.0f. A length of 36 shows as about 0.0000127 in kilometres today, before any rounding. It becomes 36 with Point and 3 with Pica, and both agree with half an inch. A cast value of 10 gives a null m_sUnit today and gives "pt" afterwards, while 11 gives "pc".

I put the new members after Kilometer rather than beside Inch, where they might read more naturally. The enum has implicit values, so inserting them earlier would shift every later unit, and a number stored or cast elsewhere would silently mean something else. With Point as 10 and Pica as 11, the values 0 to 9 keep their meaning. Kilometer takes its visible symbol from PDF.Measurement.Measure.StrKm, but I do not want to assume that matching constants exist for points and picas. I therefore use the literals "pt" and "pc" for the display, culture-invariant, unit and alternate strings alike. The cost is that these two symbols cannot be translated, which seems acceptable for abbreviations this short.

Both units set m_bFraction to false, as Kilometer does, because they should be shown as decimals. Setting m_sUnitAlternate matters as well, since the area and volume labels are probably built from it. Two comments also become wrong: the file header lists only inch, foot, yard, mile and metric options, and the remark on default speaks of ten members. I name the typographic units in the header and drop the count from the other comment, so that it does not go stale again.

A test should construct both units and pin their four strings, the factors 1 and 1/12, and the cleared fraction flag. It should also check that Kilometer is still 9, and that a cast value of 12 still leaves the strings null. One thing still has to be checked: a unit picker elsewhere probably builds its own list of items, in which case it must add these two before a user can select them.

@@ -1,6 +1,7 @@
 /*
- * Describes one fixed length unit, chosen from a closed set of inch, foot, yard, mile and metric
- * options, for the measurement display. The constructor stores the chosen enum value and fills in
+ * Describes one fixed length unit, chosen from a closed set of inch, foot, yard, mile, metric and
+ * typographic (point, pica) options, for the measurement display. The constructor stores the
+ * chosen enum value and fills in
  * every symbol string and the inherited conversion factor and fraction flag in one switch. The
  * overridden properties then only return those cached strings, except the area and volume labels,
  * which are built from the alternate symbol on each call. The two "Tick" variants share their base
@@ -35,7 +36,11 @@
         /// <summary>8: Display in Meter</summary>
         Meter,
         /// <summary>9: Display in Kilometer</summary>
-        Kilometer
+        Kilometer,
+        /// <summary>10: Display in Point (1/72 Inch)</summary>
+        Point,
+        /// <summary>11: Display in Pica (12 Points)</summary>
+        Pica
     }
     
     /// <summary>
@@ -67,7 +72,7 @@
         /// </summary>
         private void makeDisplayUnit() {
             switch(m_eDisplayUnit) {
-            // This case is reached only by an integer cast to the enum that names none of its ten
+            // This case is reached only by an integer cast to the enum that names none of its
             // members. It leaves all four strings null, and the inherited factor and fraction flag
             // keep whatever values the base class gave them.
             default:
@@ -164,6 +169,24 @@
                 m_fConversion = 3.5277776e-07f;
                 m_bFraction = false;
                 break;
+            case MeasureUnitItemKnownEnu.Point:
+                m_sDisplayUnit = "pt";
+                m_sCultureInvariantUnit = "pt";
+                m_sUnit = "pt";
+                m_sUnitAlternate = "pt";
+                // All factors convert from points (1/72 inch), so the point itself needs no
+                // scaling. A pica is 12 points.
+                m_fConversion = 1.0f;
+                m_bFraction = false;
+                break;
+            case MeasureUnitItemKnownEnu.Pica:
+                m_sDisplayUnit = "pc";
+                m_sCultureInvariantUnit = "pc";
+                m_sUnit = "pc";
+                m_sUnitAlternate = "pc";
+                m_fConversion = 1.0f / 12.0f;
+                m_bFraction = false;
+                break;
             }
         }
 
